The context that builds its own SQLite connection always opens the relative file patientmanager.db, so the database ends up in whatever the process working directory is. Nothing lets a caller point the self-configuring context at another file, such as one on a shared drive or a copy used for maintenance, while keeping the same key handling. The only alternative is to supply full options, which skips the built-in keyed connection entirely. We want callers to be able to give a database file path and still get the usual keyed or plain connection. Existing constructors must behave exactly as today.

Today the decision in OnConfiguring is simple. Unless the skip flag is set or the options are already configured, it asks DatabaseKeyProvider for a key. A non-empty key produces "Data Source=patientmanager.db;Password=" followed by the key. A null or empty key produces "Data Source=patientmanager.db". The file name is written out in both branches as a literal, and the comment there already admits the cost: the name is relative, so the database lives wherever the working directory happens to be.

A caller who wants a different file has one choice today, the options constructor. It passes options to the base DbContext and sets _skipConfig to true. That means the key lookup never runs, and the caller must build the whole connection string itself, including the Password part. In the program, the backup code already assembles "Data Source=" plus a path by hand for exactly this reason. So the real gap is that there is no way to choose the file and still let the context apply its own keyed or plain rule.

I want the file name to stop being a literal repeated in two branches. First, a public constant NomFichierParDefaut holds "patientmanager.db". Second, a private readonly _cheminBaseDeDonnees holds the file the context will actually open. The bool constructor sets that field to the default name when skipConfig is false and leaves it null when it is true. The parameterless constructor chains to this(false), so it still ends up on patientmanager.db. The options constructor does not touch the field, so it stays null there, which fits, because in that case the context never builds a connection.

The new entry point is a constructor that takes a string path. It leaves _skipConfig false and stores the path, so OnConfiguring follows the same route as the parameterless constructor on a different file. I considered two other designs. A static, settable default path would affect every context in the process and would be easy to leave in a stale state between tests. A constructor argument is local to the instance and says plainly where this context points. An environment variable would add a new outside setting that deployments might come to depend on, and that is more than this task asks for.

Next, the connection string is built in one place, a static ConstruireChaineConnexion(string, string?). It keeps the existing rule word for word: any non-empty key selects the form with the Password keyword, and a null or empty key gives the plain form. The two comments from the old branches move with it, reworded so they talk about the given file rather than a fixed relative name. OnConfiguring now does one thing: it calls UseSqlite with that method's result, using _cheminBaseDeDonnees and falling back to NomFichierParDefaut. The fallback should never be needed, because _skipConfig false always comes with a path. It costs nothing and keeps the call site from depending on that pairing. I make the method public so code such as the backup path, which builds its own "Data Source=" string, could use the same format later. For now nothing is required to call it.

The key still goes into the string exactly as before, by interpolation. I deliberately do not switch to a connection string builder or add quoting. That would change how an existing key is written into the string, and the keyed format is something an existing database depends on. The default output has to stay identical to the old output character for character.

The path, however, is new input, and it is interpolated into a semicolon-separated string. A path containing a semicolon would split the Data Source value and inject whatever follows as another keyword. So the new constructor rejects that case with an ArgumentException. It also rejects null, empty and whitespace-only paths, which could never name a file, using the same exception type and nameof for the parameter. The messages are in French to match the comments and identifiers. I do not resolve relative paths to absolute ones. A relative path behaves exactly as the default does, against the working directory, and the constructor's summary says so. Turning relative paths into absolute ones would make the new constructor behave differently from the default file for no stated reason.

A public read-only CheminBaseDeDonnees exposes the file the context opens by itself, or null when the provider comes from the caller. That gives tests and diagnostics something to check without opening a connection. It also lets a caller tell which file a context is about to touch before it runs migrations.

Overload resolution needs a careful look, because a string constructor now sits beside the bool constructor and the options constructor. A call with false or true still binds to the bool constructor. Calls that pass DbContextOptions<PatientManagerContext>, as the main window and the test base do, still bind to the options constructor. The only call that would become ambiguous is a bare null literal, which no existing caller passes and which would not have meant anything sensible before. Design-time tooling that looks for a parameterless constructor still finds it unchanged.

Two examples show the before and after. With the parameterless constructor and a key of "abc", the old code builds "Data Source=patientmanager.db;Password=abc". The new code takes NomFichierParDefaut as the path, gets the same "abc", and builds the same string. With an empty key, both build "Data Source=patientmanager.db". With the new constructor given "D:\Cabinet\patients.db" and an empty key, the new code builds "Data Source=D:\Cabinet\patients.db", and with key "abc" it appends ";Password=abc". Given "a;b.db", the constructor throws before any connection exists.

Several comments have to change because the change makes them false. The header says the parameterless constructor builds the connection and "the other two" leave it to the caller. There are now four constructors, two of them self-configuring, so the header names both and says which file each opens. The summary on the parameterless constructor gains "on the default file". The bool constructor's summary explains the false case as well. The old comment that called the file name relative moves into the new method and is reworded, since the name is now whatever path was given.

Nothing in OnModelCreating changes. The seed data, relations and indexes are independent of where the file lives, so migrations see the same model. The _skipConfig field comment still holds, because OnConfiguring still returns at once when it is set. The IsConfigured check also stays in front of the new call.

A test should pin down several things. The parameterless context reports CheminBaseDeDonnees as "patientmanager.db", and a context built with options reports null. ConstruireChaineConnexion returns exactly "Data Source=patientmanager.db" for a null and for an empty key, and exactly "Data Source=patientmanager.db;Password=abc" for "abc". Those expected strings are literally the ones the old branches produced. A context created with a temporary file path should be able to call EnsureCreated there and find the seeded admin user and the seven GYNECO fields, just as the existing database tests expect for the default setup. Empty, whitespace and semicolon paths should each throw ArgumentException with the parameter name set.

@@ -2,7 +2,8 @@
  * Entity Framework Core context for a SQLite file. It exposes the six entity sets, maps two
  * cascading relations and their indexes, and seeds one admin user, one inactive demo licence, two
  * specialities and ten speciality fields. The constructor used decides whether OnConfiguring
- * chooses the database: the parameterless one lets it build the connection, and the other two
+ * chooses the database: the parameterless one and the one taking a file path let it build the
+ * connection, the first on the default file and the second on the given one, and the other two
  * leave that to the caller. Seed rows are part of the model, so migrations or EnsureCreated insert
  * them, and migrations pick up any change to their values.
  */
@@ -15,23 +16,53 @@
     public class PatientManagerContext : DbContext
     {
         /// <summary>
+        /// File opened when no path is given. It is relative, so it resolves against the process
+        /// working directory.
+        /// </summary>
+        public const string NomFichierParDefaut = "patientmanager.db";
+
+        /// <summary>
         /// When true, OnConfiguring returns at once, so the provider has to come from options given
         /// to the base DbContext.
         /// </summary>
         private readonly bool _skipConfig;
 
         /// <summary>
-        /// Passes false, so OnConfiguring builds the SQLite connection itself.
+        /// Path of the SQLite file that OnConfiguring opens. Null when the context does not build
+        /// its own connection.
+        /// </summary>
+        private readonly string? _cheminBaseDeDonnees;
+
+        /// <summary>
+        /// Passes false, so OnConfiguring builds the SQLite connection itself on the default file.
         /// </summary>
         public PatientManagerContext() : this(false) { }
         
         /// <summary>
         /// With true, this class sets no provider, because no options reach the base constructor
-        /// either.
+        /// either. With false, OnConfiguring opens the default file.
         /// </summary>
         public PatientManagerContext(bool skipConfig)
         {
             _skipConfig = skipConfig;
+            _cheminBaseDeDonnees = skipConfig ? null : NomFichierParDefaut;
+        }
+
+        /// <summary>
+        /// Lets OnConfiguring build the SQLite connection on the given file instead of the default
+        /// one, with the same key handling. A relative path still resolves against the working
+        /// directory. The path cannot be blank or contain a semicolon, since it goes into the
+        /// connection string as is.
+        /// </summary>
+        public PatientManagerContext(string cheminBaseDeDonnees)
+        {
+            if (string.IsNullOrWhiteSpace(cheminBaseDeDonnees))
+                throw new ArgumentException("Le chemin de la base de données ne peut pas être vide.", nameof(cheminBaseDeDonnees));
+            if (cheminBaseDeDonnees.Contains(';'))
+                throw new ArgumentException("Le chemin de la base de données ne peut pas contenir de point-virgule.", nameof(cheminBaseDeDonnees));
+
+            _skipConfig = false;
+            _cheminBaseDeDonnees = cheminBaseDeDonnees;
         }
         
         /// <summary>
@@ -42,6 +73,12 @@
         {
             _skipConfig = true; // Quand les options sont fournies explicitement, ne pas configurer
         }
+
+        /// <summary>
+        /// The SQLite file this context opens by itself, or null when the provider comes from the
+        /// caller.
+        /// </summary>
+        public string? CheminBaseDeDonnees => _cheminBaseDeDonnees;
 
         /// <summary>
         /// By EF Core convention each table takes the DbSet property name, so ChampSpecialite rows
@@ -65,21 +102,28 @@
             if (!optionsBuilder.IsConfigured)
             {
                 var secureKey = DatabaseKeyProvider.GetDatabaseKey();
-                // Any non-empty key selects the keyed connection. A null or empty key falls
-                // through to the plain one.
-                if (!string.IsNullOrEmpty(secureKey))
-                {
-                    // The key goes into the connection string's Password keyword. The file name is
-                    // relative, so the database location follows the process working directory.
-                    optionsBuilder.UseSqlite($"Data Source=patientmanager.db;Password={secureKey}");
-                }
-                else
-                {
-                    // This uses the same file name as the keyed branch, so both open the same
-                    // file, one with a password and one without.
-                    optionsBuilder.UseSqlite("Data Source=patientmanager.db");
-                }
+                optionsBuilder.UseSqlite(ConstruireChaineConnexion(_cheminBaseDeDonnees ?? NomFichierParDefaut, secureKey));
             }
+        }
+
+        /// <summary>
+        /// Builds the connection string OnConfiguring uses for a file. For the default file the
+        /// result is the same as the one the context has always used.
+        /// </summary>
+        public static string ConstruireChaineConnexion(string cheminBaseDeDonnees, string? cleSecurite)
+        {
+            // Any non-empty key selects the keyed connection. A null or empty key falls
+            // through to the plain one.
+            if (!string.IsNullOrEmpty(cleSecurite))
+            {
+                // The key goes into the connection string's Password keyword. A relative path
+                // makes the database location follow the process working directory.
+                return $"Data Source={cheminBaseDeDonnees};Password={cleSecurite}";
+            }
+
+            // This names the same file as the keyed form, so both open the same file, one
+            // with a password and one without.
+            return $"Data Source={cheminBaseDeDonnees}";
         }
 
         /// <summary>
